The new-device scan reads outbox tokens of the form "<Model>-<Serial>", but it cuts the serial at the next '-', so a serial such as "1001-A" is registered as "1001". A token with no '-' at all aborts the whole scan, so tokens after it are never handled. Serials that contain hyphens should be kept whole, and malformed tokens should be reported and skipped without stopping the scan.

Today ScanForNewDevices splits every token with token.Split('-') and takes element 0 as the model and element 1 as the serial. Anything after a second hyphen is dropped. That serial becomes both the cache name and, joined with the model and '_', the external id that AddMedicalDevice looks up. A token without a hyphen gives a one-element array, so modelSerial[1] throws. The exception reaches the scan's catch, which logs it and ends the scan. Every token after the bad one is left until the next scan, where the same token fails again.

Two examples show the difference. "PMP-1001-A" today gives model "PMP" and serial "1001", so the device is looked up and created as "1001" with external id "PMP_1001". With the new parsing it gives model "PMP" and serial "1001-A", and external id "PMP_1001-A". "PMP1001" today throws and ends the scan. With the new parsing it is logged and skipped, and the loop goes on to the next token. An empty part is also rejected now. "PMP-" used to pass an empty serial to AddMedicalDevice, and "-1001" an empty model. Both are now logged and skipped.

I split only at the first hyphen and keep the rest as the serial. This assumes model names carry no hyphen, which the token format "<Model>-<Serial>" already implies. Split with a count of 2 would also keep the rest whole. I use a small private helper instead, because it can reject empty parts and a null token in the same place and give the loop one null check. Rejecting a token inside the loop with continue, instead of letting it throw, is the point of the feature: one bad file in an outbox no longer stalls device discovery for every other file.

One behaviour change needs a mention. A device whose token already had two hyphens was cached under the truncated serial. It will now be looked up as the full serial, so it misses the cache, and its external id is searched under the new form. That probably creates a second device for such serials once. This is the correct result going forward, but it should be kept in mind for sites with such tokens. The cache line format stays "name,deviceId", and a hyphen in the name does not affect the comma split that FindCacheLine uses.

A test should cover four cases. "PMP-1001" gives ["PMP","1001"]. "PMP-1001-A" gives ["PMP","1001-A"]. "PMP1001", "PMP-", "-1001", an empty string and null each give null. A scan with a malformed token placed before a valid one still adds the valid device.

@@ -470,10 +470,15 @@
                 }
                 foreach (string token in tokens)
                 {
-                    // Each token is split on '-', e.g. "PMP-1001" gives model "PMP" and serial
-                    // "1001". A token without '-' makes modelSerial[1] throw, which ends the whole
-                    // scan in the catch.
-                    string[] modelSerial = token.Split('-');
+                    // Each token is split at its first '-', e.g. "PMP-1001" gives model "PMP" and
+                    // serial "1001", and "PMP-1001-A" gives serial "1001-A". A token without a
+                    // model or a serial is logged and skipped; the other tokens are still handled.
+                    string[] modelSerial = SplitToken(token);
+                    if (modelSerial == null)
+                    {
+                        _log.Error("ScanForNewDevices: token " + token + " is not <Model>-<Serial>, skipped");
+                        continue;
+                    }
                     // The lookup uses the serial alone, the same name AddMedicalDevice caches, so
                     // a device already added is skipped on later scans.
                     if (FindCacheLine(fields => fields[0] == modelSerial[1]) == null)
@@ -486,6 +491,20 @@
             {
                 _log.Error("ScanForNewDevices Error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Model and serial of a token, split at its first '-' so a serial may contain '-'; null
+        /// when the token is empty or the model or the serial would be empty.
+        /// </summary>
+        private static string[] SplitToken(string token)
+        {
+            int dash = string.IsNullOrEmpty(token) ? -1 : token.IndexOf('-');
+            if (dash <= 0 || dash == token.Length - 1)
+            {
+                return null;
+            }
+            return new[] { token.Substring(0, dash), token.Substring(dash + 1) };
         }
 
         private static void AddMedicalDevice(BootStrapJson bootStrap, string model, string serial)
